The itemstaxesbrasil table is always created with the utf8 character set and the utf8_general_ci collation. On a database whose other tables use a different collation, its ItemKeyId text key compares by different rules from the keys it is matched against, and that can make joins fail or run slowly.

Let whoever sets up this schema step state the collation for that table, with the character set following from it. A malformed collation name should be refused with an argument error when the step is created. Steps set up as today must produce exactly the same SQL, and tables that already exist stay as they are.

The script that creates itemstaxesbrasil ends in a fixed clause, CHARACTER SET utf8 COLLATE utf8_general_ci. The only constructor takes the data access object and hands it to the base class with Version201908, so nothing a caller passes can influence that clause. Every installation gets the same table, whatever the rest of its database looks like.

That matters because the table's primary key, ItemKeyId, is a VARCHAR(25). A text column takes its comparison rules from the table when it names none itself, and this one names none. The key presumably gets matched against an item key in another table. If that other column has, say, utf8mb4_unicode_ci, MySQL has to convert one side to compare them, which can cost the use of an index. Where the two sides share a character set but differ in collation, the comparison can be refused outright as an illegal mix. The collation also decides which keys count as equal: under utf8_general_ci, AB1 and ab1 are the same primary key.

The choice belongs in the constructor, next to the data access object, since it is fixed for the life of the step. I add a second constructor instead of an optional parameter on the first. MySqlDA builds this step with new MySqlInit201908(this), and that call keeps binding to the same signature. Already compiled callers are also unaffected, which an optional parameter would not guarantee.

I ask for the collation only, not for a character set and a collation as a pair. A MySQL collation belongs to exactly one character set, and COLLATE without CHARACTER SET makes the server use the matching one. Two parameters would allow contradictory pairs that this class would then have to detect. Deriving the character set by cutting the name at its first underscore is no better, because the collation called binary has no underscore at all.

For the default I keep the present clause word for word, character set included, as the initial value of a field. Shortening it to the collation alone ought to mean the same to the server, but it would change the SQL text for everybody without any gain. A field initializer in C# also runs before the base constructor, so the default is in place even if the base class asks for the script that early. A collation given by the caller is only assigned after the base constructor returns. The base class probably just stores its arguments and fetches the script later, but that still has to be checked before the new constructor is relied on.

Two inputs show the effect. With new MySqlInit201908(this), the script ends in CHARACTER SET utf8 COLLATE utf8_general_ci; today and ends in exactly that afterwards, with the same whitespace in front. With utf8mb4_unicode_ci as a second argument, the present class does not compile at all; with the new constructor the script ends in COLLATE utf8mb4_unicode_ci; and the table takes utf8mb4 from it. The 25-character key then needs at most 100 bytes, well within MySQL's index limits.

The name goes into the statement as bare text, so a typing slip such as utf8mb4-unicode-ci would otherwise surface as a syntax error halfway through a schema upgrade. I therefore accept only letters, digits and underscores, and throw an ArgumentException from the constructor for anything else, null and the empty string included. Someone who wants the default uses the constructor with one argument. I do not keep a list of known collations: it would differ between server versions, and a well-formed but unknown name is something the server itself reports.

One limit needs saying in the comments. The statement is CREATE TABLE IF NOT EXISTS, so a table that is already there is skipped along with its options. Choosing another collation later does not convert it, and I do not want it to, because converting a primary key can turn distinct values into duplicates. The header comment also needs a sentence on the default collation and the way to replace it.

A test should pin the complete script from the one-argument constructor against today's text, since that is the promise to existing installations. A second should check that utf8mb4_unicode_ci gives a script ending in COLLATE utf8mb4_unicode_ci; with no CHARACTER SET in it. A third should cover the refused names: null, the empty string, one with a hyphen, and one with a trailing newline, which a pattern closed with a dollar sign would let through and \z does not.

@@ -4,20 +4,40 @@
  * constructor hands the data access object and the version to the base class.
  * GetColumnCreationDictionary passes the column definitions to AddDatabaseColumn and returns the
  * inherited dictionary. GetExecuteCommands supplies the table script, and there are no
- * post-execute statements.
+ * post-execute statements. The table is created with the utf8 character set and the
+ * utf8_general_ci collation, unless the step is constructed with another collation.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Data
 {
     public class MySqlInit201908 : DatabaseInitializerBase
     {
+        private const string DefaultTableOptions = "CHARACTER SET utf8 COLLATE utf8_general_ci";
+
+        // The initializer runs before the base constructor, so the default is always in place.
+        private readonly string tableOptions = DefaultTableOptions;
+
         public MySqlInit201908( MySqlDA db )
             : base( db, DbScriptRunFromVersion.Version201908 )
         {
 
         }
+
+        /// <summary>
+        /// Creates the step with another collation for the itemstaxesbrasil table, for databases
+        /// whose other tables do not use utf8_general_ci. The server takes the character set from
+        /// the collation. A malformed name raises an ArgumentException.
+        /// </summary>
+        public MySqlInit201908( MySqlDA db, string tableCollation )
+            : base( db, DbScriptRunFromVersion.Version201908 )
+        {
+            tableOptions = BuildTableOptions( tableCollation );
+        }
+
         /// <summary>
         /// AddDatabaseColumn is called each time this method runs, so a second call passes the same
         /// two definitions again. The returned dictionary is the inherited
@@ -37,6 +57,8 @@
             // IF NOT EXISTS lets the script run against a database that already has the table
             // without failing. ItemKeyId is the primary key, so each key holds one tax row, and
             // every DECIMAL(18,6) rate keeps six decimal places.
+            // The table options decide how ItemKeyId values compare. They only apply when the
+            // table is created here: an existing table is skipped and keeps its own collation.
             executeCommands +=
             @"CREATE TABLE IF NOT EXISTS `itemstaxesbrasil` (
                               `ItemKeyId` VARCHAR(25) NOT NULL ,
@@ -66,7 +88,7 @@
                               `CredSNTax` DECIMAL(18,6) NOT NULL,
                             PRIMARY KEY (ItemKeyId)
                         )
-                        CHARACTER SET utf8 COLLATE utf8_general_ci;";
+                        " + tableOptions + ";";
 
             return executeCommands;
         }
@@ -75,5 +97,22 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the table options for the given collation. CHARACTER SET is left out on purpose,
+        /// because each collation belongs to one character set and the server picks that one.
+        /// Whether the collation exists is left to the server as well.
+        /// </summary>
+        private static string BuildTableOptions( string tableCollation )
+        {
+            if( tableCollation == null || !Regex.IsMatch( tableCollation, @"^[A-Za-z0-9_]+\z" ) )
+            {
+                throw new ArgumentException(
+                    "A collation name may only hold letters, digits and underscores.",
+                    "tableCollation" );
+            }
+
+            return "COLLATE " + tableCollation;
+        }
     }
 }
